CheckDataForward takes a command table from its caller and checks each row of it, but it counts the per-source and per-destination limits on the rows stored in the project. An order that is still being edited is therefore judged on old counts. An extra row can slip past the limit, and an order the user has just trimmed is still refused.

Let a caller ask for the limits to be counted on the rows it passes in, with the order judged as passed. Existing two-argument calls must keep their present results and messages.

CheckDataForward works on two sets of rows at once. It selects the order's rows from the CommandList argument into drs, and the summary says the row loop reads that argument. The limit helpers, however, receive only ol.OrderID and run their own Select on TableManager.NPJTables.CommandList. When the two tables hold the same rows, nobody can tell the difference. When they do not, the method answers one question about the caller's rows and another about the stored ones.

The summary already admits this: the counts come from the shared table even if the argument holds other rows. That is tolerable for an order that has been stored, but it makes the method a poor fit for checking a working copy before it is stored. That is the moment when a limit check helps most, because the user can still change the rows without having to undo anything.

Take an order with OrderID 12 and OrderType 1, triggered from an all-type node. Suppose the project stores three rows with three distinct sources, and the caller's table has a fourth row with a new source. Today GetDistributedSourceLine(12) selects the stored rows and returns 3. The test is greater than 3, so that branch is not taken and the fourth source goes unnoticed by this limit.

The opposite case is just as awkward. If four distinct sources are stored and the caller's table has been cut to three, the helper still returns 4, and the method warns and returns false. With the new option on, the first example counts 4 and is refused, while the second counts 3 and gets past the source limit. With the option off, both examples give what they give today.

I could simply switch the helpers to the argument for everyone. That is shorter, but it changes the result for any existing caller whose table differs from the stored one, and some may probably rely on the stored counts without knowing it. So the two-argument method keeps its signature and meaning and passes false to a three-argument overload. I prefer an overload to an optional parameter, because the old signature then stays in place for code that is already compiled.

Another route is to have the caller write its rows into the shared table, run the check, and roll back on failure. That puts a half-finished order where other parts of the program probably read it, and it makes a check modify data. Handing the rows to the helpers is far safer, and it also makes plain what each helper counts.

So the choice of rows happens once, right after drs is selected. When the caller wants its own rows counted, limitRows is drs itself; otherwise it is the result of a small method that selects the stored rows with the same filter as before. GetDistributedSourceLine then takes an array of rows and no longer knows about any table. Its counting loop needs no change, since the parameter keeps the name drs.

The destination side has one more dependency that is easy to miss. MaxNumberCommandsForGP with an order ID loads the order again by that ID and uses its type and trigger node to decide whether every destination is held to the limit. For an order being edited, that stored copy may be out of date, or may not exist at all. Counting the right rows under the wrong order's rule would leave the feature half done.

For the caller's rows I therefore skip the reload. CheckDataForward already has the order it was given and the node property of its trigger, so it can work out the type 1 and all-type condition itself. That same value guards the source count and goes straight to the counting overload as bIsDestAllTypeNodeCheckInDistributed. The rule and the rows then both come from what the caller passed.

For stored rows I keep the reload exactly as it is, even though it looks redundant next to the value just computed. If the passed order and the stored order disagree, dropping it would change which destinations are checked for a two-argument call. I also leave the reload inside the else-if condition, so it still runs only when the source limit has not already ended the check.

The filter by OrderID applies to the caller's table as well, so its rows must carry the same OrderID as the order passed in. A row with another or an unset ID is neither counted nor checked, which matches how drs is built today, and I state this in the parameter description. DataTable.Select with only a filter returns current rows, so a row marked as deleted in the working copy does not count towards a limit.

The option does not make every lookup independent of the project. The trigger and its node are still found through SetRow, so an order whose trigger does not exist there yet is presumably refused before any counting starts. An empty selection remains harmless for the source count, since zero is not above 3. The warnings and their arguments stay where they are, because only the conditions that lead to them change.

The wording has to follow the code. The present summary is true only of the two-argument form, so that statement moves there, and the overload describes both modes. The comment in GetDistributedSourceLine saying that it reads the shared table would become false and goes away, with the method that does read it saying so instead. The file header gains a sentence about the choice, and the helper parameter descriptions now speak of rows.

A test should use a stored table and a passed table that differ, since equal tables would prove nothing. It should pin the three-stored, four-passed case and its mirror image, each with the option off and on. The destination limit needs the same pair, plus one case where the stored order has a different type from the order passed in, to show that the option follows the latter. An order ID with no stored order is worth covering too, with the option on and an existing trigger.

@@ -6,7 +6,9 @@
  * row-counting helpers first, then, for each command row, picks the effective data types and tests
  * them against the group, single and combination rules. The first failure shows one warning
  * through MessageManager and returns false; true means every check passed. CheckGPSerieseType is a
- * separate public check that only looks at the trigger node's type.
+ * separate public check that only looks at the trigger node's type. The row limits are normally
+ * counted on the shared project table; a caller that holds rows not stored there yet can have
+ * them counted on the table it passes in instead.
  */
 using System;
 using System.Text;
@@ -37,12 +39,32 @@
         }
 
         /// <summary>
+        /// Checks an order whose command rows are already stored in the project. The row limits are
+        /// counted on TableManager.NPJTables.CommandList, while the row loop reads the CommandList
+        /// argument, so the counts come from the shared table even if the argument holds other
+        /// rows. Use the overload with bCountGivenRows to check rows that are still being edited.
+        /// </summary>
+        /// <param name="ol">判定する命令</param>
+        /// <param name="CommandList">行ごとの判定に使うコマンドリスト</param>
+        /// <returns>全ての判定に通ればtrue</returns>
+        public bool CheckDataForward(T_OrderList ol, DataTable CommandList)
+        {
+            return this.CheckDataForward(ol, CommandList, false);
+        }
+
+        /// <summary>
         /// Checks run in a fixed order: trigger and node existence, then the row limits, then each
-        /// command row. The limit helpers read TableManager.NPJTables.CommandList, while the row
-        /// loop reads the CommandList argument, so the counts come from the shared table even if
-        /// the argument holds other rows.
-        /// </summary>
-        public bool CheckDataForward(T_OrderList ol, DataTable CommandList)
+        /// command row. The row loop always reads the CommandList argument; bCountGivenRows decides
+        /// which rows the limits are counted on.
+        /// </summary>
+        /// <param name="ol">判定する命令</param>
+        /// <param name="CommandList">
+        /// 判定するコマンドリスト。OrderIDがolと同じ行だけを対象とする</param>
+        /// <param name="bCountGivenRows">
+        /// trueなら行数制限をCommandListの行とolの内容で判定する（編集中の命令用）
+        /// falseなら登録済みのコマンドリストと命令で判定する</param>
+        /// <returns>全ての判定に通ればtrue</returns>
+        public bool CheckDataForward(T_OrderList ol, DataTable CommandList, bool bCountGivenRows)
         {
             T_NodeProperty nodeprop = new T_NodeProperty();
             T_Trigger trigger = new T_Trigger();
@@ -68,8 +90,21 @@
             // Builds a filter such as "OrderID = 12". When no row matches, the loop below is
             // skipped and the method returns true once the limit checks have passed.
             DataRow[] drs = CommandList.Select(CommandListColumn.OrderID + " = " + ol.OrderID.ToString());
+            // The limits are counted on the caller's own rows only when it asks for that;
+            // otherwise the rows stored in the project are counted.
+            DataRow[] limitRows;
+            if (bCountGivenRows)
+            {
+                limitRows = drs;
+            }
+            else
+            {
+                limitRows = GetStoredCommandRows(ol.OrderID);
+            }
+            // ２重通信・全機種の条件（渡された命令で判定）
+            bool bDistributedFromAllType = (ol.OrderType == 1 && nodeprop.NodeType == (short)eNODE_TYPE.ALL_TYPE_NODE);
             //分散 文字配列は加算ステップ命令に分解しない
-            if (ol.OrderType == 1 && nodeprop.NodeType == (short)eNODE_TYPE.ALL_TYPE_NODE && GetDistributedSourceLine(ol.OrderID) > 3)
+            if (bDistributedFromAllType && GetDistributedSourceLine(limitRows) > 3)
             {
                 // Reached when an order of type 1 is triggered from an all-type node and has more
                 // than three distinct sources. For example, four rows where two share the same
@@ -78,7 +113,11 @@
                 MessageManager.WarningMessage(SMK.DataForward, SMK.DradeVia_Action_Data_PreCheckConsistency_Distributed_GPLimiteExplanation, 3);
                 return false;
             }
-            else if (!MaxNumberCommandsForGP(ol.OrderID))
+            // The caller's rows are judged by the order it passed, because the stored order may be
+            // out of date or missing; stored rows are judged by the stored order.
+            else if (!(bCountGivenRows
+                ? MaxNumberCommandsForGP(limitRows, bDistributedFromAllType)
+                : MaxNumberCommandsForGP(ol.OrderID, limitRows)))
             {
                 //収集 文字配列は加算ステップ命令に分解しない
                 if (ol.OrderType == 1)
@@ -325,15 +364,24 @@
         }
 
         /// <summary>
+        /// 登録済みのコマンドリストから命令の行を取得する
+        /// </summary>
+        /// <param name="order_id">命令リストID</param>
+        /// <returns>該当する行。無ければ空の配列</returns>
+        private DataRow[] GetStoredCommandRows(int order_id)
+        {
+            // Reads the shared project table, not the table passed to CheckDataForward.
+            return TableManager.NPJTables.CommandList.Select(CommandListColumn.OrderID + " = " + order_id.ToString());
+        }
+
+        /// <summary>
         /// 分散の送信元行数を取得する
         /// 同じ送信元の行は1行として数える
         /// </summary>
-        /// <param name="order_id"></param>
-        /// <returns></returns>
-        private int GetDistributedSourceLine(int order_id)
-        {
-            // Reads the shared project table, not the table passed to CheckDataForward.
-            DataRow[] drs = TableManager.NPJTables.CommandList.Select(CommandListColumn.OrderID + " = " + order_id.ToString());
+        /// <param name="drs">数える対象の行（1つの命令分）</param>
+        /// <returns>重複を除いた送信元の数</returns>
+        private int GetDistributedSourceLine(DataRow[] drs)
+        {
             System.Collections.ArrayList ar = new System.Collections.ArrayList(drs.Length + 1);
             for (int i = 0; i < drs.Length; i++)
             {
@@ -413,9 +461,10 @@
         /// 最大実行回数の判定
         /// コマンドリストを全て見て判定する
         /// </summary>
-        /// <param name="order_id"></param>
-        /// <returns></returns>
-        private bool MaxNumberCommandsForGP(int order_id)
+        /// <param name="order_id">命令リストID。登録済みの命令から種別とトリガノードを読む</param>
+        /// <param name="drs">数える対象の行（1つの命令分）</param>
+        /// <returns>制限内ならtrue</returns>
+        private bool MaxNumberCommandsForGP(int order_id, DataRow[] drs)
         {
             T_OrderList ol = new T_OrderList();
             ol.SetRow(order_id);
@@ -428,26 +477,25 @@
                 // For an order of type 1 triggered from an all-type node, every destination node
                 // is held to the limit; otherwise only destinations that are themselves all-type
                 // are.
-                return this.MaxNumberCommandsForGP(order_id, true);
-            }
-            return this.MaxNumberCommandsForGP(order_id, false);
+                return this.MaxNumberCommandsForGP(drs, true);
+            }
+            return this.MaxNumberCommandsForGP(drs, false);
         }
 
         /// <summary>
         /// 最大実行回数の判定
         /// コマンドリストを全て見て判定する
         /// </summary>
-        /// <param name="order_id">命令リストID</param>
+        /// <param name="drs">数える対象の行（1つの命令分）</param>
         /// <param name="bIsDestAllTypeNodeCheckInDistributed">
         /// ２重通信＆全機種の場合のみtrue</param>
-        /// <returns></returns>
-        private bool MaxNumberCommandsForGP(int order_id, bool bIsDestAllTypeNodeCheckInDistributed)
+        /// <returns>対象の送信先が全て3行以内ならtrue</returns>
+        private bool MaxNumberCommandsForGP(DataRow[] drs, bool bIsDestAllTypeNodeCheckInDistributed)
         {
             // ハッシュテーブルを作って、 キー：送信先ＩＤ　データ：個別の行数
             System.Collections.Hashtable hs = new System.Collections.Hashtable(30);
-            // A single wrapper is reused, with Row swapped for each matching row.
+            // A single wrapper is reused, with Row swapped for each given row.
             T_CommandList comlist = new T_CommandList();
-            DataRow[] drs = TableManager.NPJTables.CommandList.Select(CommandListColumn.OrderID + " = " + order_id.ToString());
             // Counts rows per DestNodeID. For example, three rows to node 5 and one to node 7 give
             // {5:3, 7:1}, and a fourth row to node 5 makes it 4.
             for (int i = 0; i < drs.Length; i++)
